Two of the passenger tests are tied to state that outlives a single test. The teleport test drops the time scale to 0.5 and only sets it back after later checks pass, so one failure there leaves every following test running at half speed. The HUD test expects the stored best record to follow a score of 700, but the record lives in PlayerPrefs and other tests push the score to 1000, so its result can depend on test order. Both tests should pass or fail on their own, in any order.

The teleport test sets Time.timeScale to 0.5 so that the Space key lands on a frame without a physics step. It then runs Program.Command, asserts that lift.CouldUseTeleport is still true, runs one Engine.Frame, and only afterwards sets the scale back to 1. If the assertion fails, xUnit abandons the test before that last line. The scale then stays at 0.5 for whatever test runs next. Unless Game() resets it, and it probably does not because Time.timeScale is engine state rather than scene state, every later RunUntil and Engine.Run covers half the game time it intends. One real failure would then show up as a series of timing failures in unrelated tests.

The fix is to put the restore in a finally block around the three statements that run at the lowered scale. I considered setting the scale back at the start of Game() instead. That would also work, but it is a change to shared setup outside this file. It also hides the fault in the test that caused it. The finally block keeps the cleanup next to the change it undoes, and the checks after it still run at scale 1 as they do now.

The HUD test has a quieter problem. It sets GameManager.Score to 700, runs a frame, and asserts that PlayerPrefs holds 700 for "BestScoreRecord" and that BestScoreRecord2_UI shows "700". It then drops the score to 600 and expects BestScoreRecord_UI to still show "700". PlayerPrefs is meant to persist, so the record probably survives from one test to the next.

The header says a three-delivery prize takes the score to 1000. If the prize test runs first and the record follows the score, the stored record is already 1000. The HUD test then sees 1000 where it expects 700 and fails, even though the game is behaving correctly. The reverse is also possible. If an earlier run of this same test left exactly 700 behind, the first assertion passes even if the game never updates the record at all.

I could clear the key before the checks. That would need a PlayerPrefs call the file does not use yet, and I cannot be sure the engine supports it. So I read the record the test finds and build the scores from it. The higher score is the larger of the stored record and the current GameManager.Score, plus 200. The lower score is 100 below that. I use System.Math.Max, since the file already calls System.Math.Round. The checks stay the same: the record and the second label follow the higher score, and the first label keeps it after the drop. The only difference is that the values are now known to sit above any leftover record.

Two examples show the effect. In a fresh scene the score is 500, as the header states, and the record is at most 500 after the first 0.5 s. The higher score is then 500 + 200 = 700 and the drop goes to 600, exactly as the test does today. Now suppose the prize test ran first and left a record of 1000. Today the test sets 700, the record stays 1000, and the assertion that the record equals 700 fails. With the new code the higher score is 1000 + 200 = 1200, the record and label become 1200, and the drop to 1100 leaves "1200" on both labels.

Nothing is loosened by this. Each assertion still compares an exact value, and that value is now guaranteed to be a genuine rise over the stored record. That is the point the check is meant to prove. The clock, target, lift-count colour and floor-tint checks elsewhere in the same test do not depend on the record and stay untouched.

The comments have to follow. The HUD comment names 700 and 600, so it should instead say that the scores start above whatever record is found, and why. The file header describes the shared assumptions of these tests, so it should also say that state outliving a test is restored or read rather than assumed. That way the next test to touch the time scale or PlayerPrefs follows the same rule.

@@ -4,7 +4,9 @@
  * helpers share the scene set up by Game: FirstPassenger returns a passenger ready to be taken,
  * Board needs such a passenger, and Spawn adds one directly at a chosen point. Clicks go through
  * Program.Command with a one-based level button name. In these tests the score starts at 500, so
- * one lost passenger leaves 400 and a three-delivery prize brings it to 1000.
+ * one lost passenger leaves 400 and a three-delivery prize brings it to 1000. State that outlives
+ * a test is never left behind or assumed: the time scale is put back even when a check fails, and
+ * the best record, kept in PlayerPrefs, is checked against scores above whatever it already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,10 +76,18 @@
         // ready right after the command and is used on the next frame, which resets
         // TeleportVarTime to 20 and adds Teleport_FX as the lift's last child.
         Time.timeScale = 0.5f;
-        Program.Command("key Space");
-        Assert.True(lift.CouldUseTeleport);
-        Engine.Frame();
-        Time.timeScale = 1;
+        try
+        {
+            Program.Command("key Space");
+            Assert.True(lift.CouldUseTeleport);
+            Engine.Frame();
+        }
+        finally
+        {
+            // Restored even when a check above fails, so one failure does not slow every later
+            // test to half speed.
+            Time.timeScale = 1;
+        }
         Assert.False(lift.CouldUseTeleport);
         Assert.Equal(20, lift.TeleportVarTime, 1);
         Assert.Equal("Teleport_FX", lift.transform.GetChild(lift.transform.childCount - 1).name);
@@ -257,15 +267,17 @@
         // After 0.5 s the clock reads 23:59.
         Assert.Equal("23:59", gm.RoundTimeCount_UI.GetComponent<Text>().text);
         Assert.Equal("Target:1000", gm.GoalScore_UI.GetComponent<Text>().text);
-        // The best record follows a higher score, 700, and keeps it when the score drops to 600;
-        // both labels show that record.
-        GameManager.Score = 700;
-        Engine.Frame();
-        Assert.Equal(700, PlayerPrefs.GetInt("BestScoreRecord"));
-        Assert.Equal("700", gm.BestScoreRecord2_UI.GetComponent<Text>().text);
-        GameManager.Score = 600;
-        Engine.Frame();
-        Assert.Equal("700", gm.BestScoreRecord_UI.GetComponent<Text>().text);
+        // The best record follows a higher score and keeps it when the score drops by 100; both
+        // labels show that record. PlayerPrefs outlives a test and other tests reach 1000, so the
+        // higher score is 200 above both the stored record and the score: 700 in a fresh scene.
+        int higher = System.Math.Max(PlayerPrefs.GetInt("BestScoreRecord"), GameManager.Score) + 200;
+        GameManager.Score = higher;
+        Engine.Frame();
+        Assert.Equal(higher, PlayerPrefs.GetInt("BestScoreRecord"));
+        Assert.Equal(higher.ToString(), gm.BestScoreRecord2_UI.GetComponent<Text>().text);
+        GameManager.Score = higher - 100;
+        Engine.Frame();
+        Assert.Equal(higher.ToString(), gm.BestScoreRecord_UI.GetComponent<Text>().text);
 
         // Wishes 2, 2, 2, 5, 6 and 6 fill the lift to six, so the count label turns red; tip wish
         // - 1 is tinted for each wished floor, with red 0.463 for floor 2, 0.91 for floor 5 and
